The expenses report test covers only one report, with two expenses that are already in date order. It would still pass if the view sorted rows by date, if a period without expenses lost its column headers, or if a second open report picked up the first one's rows. Treasurers read these screens side by side, so such mistakes matter. Please cover two reports open together in one form: one whose expenses are not in date order, and one with no expenses and a zero total. Each must show only its own content. Keep the existing binding check.

The present test builds its data inline: an expenses table with a broker fee of 12.50 on 5 March 2026 and postage of 3.20 on 1 April 2026, then a summary table holding a typed total of 15.70. That is the only data any test in this class feeds to ClubExpensesControl, so everything the class can say about the report comes from a single, rather friendly example.

The friendliness is the problem. The two rows are already in ascending date order, so the order of the table and the order by date are the same thing. The opening comment promises data rows in order, yet a view that quietly sorts by date produces exactly the same list as one that respects the table. Putting the April postage first and the March fee second separates the two: table order gives Postage then Broker fee, while a date sort gives Broker fee then Postage and fails.

The second gap is the period without expenses. An expenses table with no rows is an ordinary case for a club report, and it is where a grid is most likely to go wrong, either by dropping its header or by showing a stray blank row. With no rows, I expect the club name, the DataTable name, the Date, Description and Amount header, and then directly the SummaryTable name, its Total header and 0.00. Nothing now exercises that.

The third gap is isolation. Both tables are found by fixed names, DataTable and SummaryTable, and every report of this kind uses the same names. If the report kept its bindings somewhere shared, a second report would overwrite the first, and a test with one view can never notice. Opening the two-row report and the empty one in the same form makes any leak obvious, because their contents have nothing in common below the headers.

All of this needs more than one DataSet, and the inline construction does not allow for that. Copying the column definitions into a second test is the quick route, but then the table names, column names and types live in two places and can drift apart. I prefer to let the construction become a small static method, ExpenseData, that takes the rows and returns the DataSet. It keeps the same table and column definitions, and the existing test simply asks it for its two rows and looks the tables up by name for its identity checks.

The total is worth some care. A typed 15.70 cannot serve every caller, so ExpenseData sums the amounts itself. Starting from 0.00m rather than plain zero matters, because a decimal carries its scale: with no rows the total stays 0.00 with two places, in line with the other amounts, whereas starting from 0m would leave a bare 0. For the original rows the sum is 0.00 plus 12.50 plus 3.20, which is 15.70, so the existing test receives the same value as before. The new expectations spell out 15.70 and 0.00 as text instead of computing them, so a slip in the summing still shows up as a failure.

For the new case I put both controls in one form and call Shown on the form itself rather than on each view. Shown already accepts any Control and goes through the children, so the walk yields the first report's content followed by the second's in the order the controls join the form. One list then pins the order of rows, the empty report and the separation between the two, with no gap where an extra row could hide. Separate facts would name each failure a little more sharply, but they would repeat the form setup, and the separation can only be seen with both reports present anyway.

I leave the two controls at their default size and position, since the check reads texts and cells, not pixels. Row counts probably do not depend on how much of a grid is on screen, but that assumption has to be checked when the test first runs. The same goes for the header of an empty table: I infer that it is always built, and if it is not, the test is pointing at a real defect in the view and the expectation should stand.

The dates in the new expectations go through ToString("d"), so they follow the short format of whatever culture runs the test. The opening comment also needs to change, because it speaks of one small DataSet and one expected list, and neither is true any more. It should say that two reports are open together and that each gives its own club name, tables and rows. Nothing outside the test class is affected, and the existing test keeps its name.

@@ -1,7 +1,8 @@
 /*
- * Builds a small DataSet of expense rows and a total, then gives it to ClubExpensesControl inside
- * a shown form. Checks that each table is bound to the report by its name. Shown walks the control
- * tree depth-first, so the expected list is the club name, then each table's name, header row and
+ * Builds small DataSets of expense rows and their total, then gives them to ClubExpensesControl
+ * inside a shown form. Checks that each table is bound to the report by its name, and that two
+ * reports open together each show their own rows, even when one has none. Shown walks the control
+ * tree depth-first, so each report gives the club name, then each table's name, header row and
  * data rows in order.
  */
 using System;
@@ -25,20 +26,36 @@
 			clubs.Dispose();
 		}
 
-		[Fact]
-		public void AReportControlBindsItsTablesAndTheViewShowsTheirRowsUnderTheClubName()
+		/// <summary>An expenses table with the given rows, and a summary table with their total.</summary>
+		private static DataSet ExpenseData(params object[][] rows)
 		{
-			ClubManager m = clubs.With("Report Club");
 			DataSet data = new DataSet();
 			DataTable expenses = data.Tables.Add("DataTable");
 			expenses.Columns.Add("Date", typeof(DateTime));
 			expenses.Columns.Add("Description");
 			expenses.Columns.Add("Amount", typeof(decimal));
-			expenses.Rows.Add(new DateTime(2026, 3, 5), "Broker fee", 12.50m);
-			expenses.Rows.Add(new DateTime(2026, 4, 1), "Postage", 3.20m);
+			// Starts with two places, so that the total of no rows has them too.
+			decimal total = 0.00m;
+			foreach (object[] row in rows)
+			{
+				expenses.Rows.Add(row);
+				total += (decimal)row[2];
+			}
 			DataTable summary = data.Tables.Add("SummaryTable");
 			summary.Columns.Add("Total", typeof(decimal));
-			summary.Rows.Add(15.70m);
+			summary.Rows.Add(total);
+			return data;
+		}
+
+		[Fact]
+		public void AReportControlBindsItsTablesAndTheViewShowsTheirRowsUnderTheClubName()
+		{
+			ClubManager m = clubs.With("Report Club");
+			DataSet data = ExpenseData(
+				new object[] { new DateTime(2026, 3, 5), "Broker fee", 12.50m },
+				new object[] { new DateTime(2026, 4, 1), "Postage", 3.20m });
+			DataTable expenses = data.Tables["DataTable"];
+			DataTable summary = data.Tables["SummaryTable"];
 
 			using (Form form = new Form())
 			{
@@ -56,6 +73,30 @@
 				Assert.Equal(new[] { "Report Club", "DataTable", "Date|Description|Amount",
 					new DateTime(2026, 3, 5).ToString("d") + "|Broker fee|12.50", new DateTime(2026, 4, 1).ToString("d") + "|Postage|3.20",
 					"SummaryTable", "Total", "15.70" }, shown);
+			}
+		}
+
+		[Fact]
+		public void ReportsOpenTogetherKeepTheirOwnRowsInTableOrderAndAnEmptyOneKeepsItsHeaders()
+		{
+			ClubManager m = clubs.With("Report Club");
+			// The later expense comes first, so a view that sorted by date would fail.
+			DataSet unsorted = ExpenseData(
+				new object[] { new DateTime(2026, 4, 1), "Postage", 3.20m },
+				new object[] { new DateTime(2026, 3, 5), "Broker fee", 12.50m });
+
+			using (Form form = new Form())
+			{
+				form.Controls.Add(new ClubExpensesControl(unsorted, m.CurrentClub, true));
+				form.Controls.Add(new ClubExpensesControl(ExpenseData(), m.CurrentClub, true));
+				form.Show();
+
+				List<string> shown = new List<string>();
+				Shown(form, shown);
+				Assert.Equal(new[] { "Report Club", "DataTable", "Date|Description|Amount",
+					new DateTime(2026, 4, 1).ToString("d") + "|Postage|3.20", new DateTime(2026, 3, 5).ToString("d") + "|Broker fee|12.50",
+					"SummaryTable", "Total", "15.70",
+					"Report Club", "DataTable", "Date|Description|Amount", "SummaryTable", "Total", "0.00" }, shown);
 			}
 		}
 
